While a test drives a form, every message box gets the one reply held in Answer. A handler that asks two questions in a row therefore cannot be tested with Yes to one and No to the other, and one that repeats a question until it hears No cannot be tested past a Yes. Let a test give its own reply, or several in turn, to boxes recognised by part of their text. It should be able to check that all those replies were used and that each box offered the button wanted. Tests that only set Answer must behave as now.

The tick handler reads the private msgbox_text field of a modal form, adds the text to Shown and presses the button named by Answer, falling back to OK when there is no such button. Answer is a single string, "No" by default. The text of the box is at hand at that moment, but it only goes into the record and plays no part in choosing the button.

That is fine for a handler that asks once. Take one that shows "Save changes?" and then "Print now?". With Answer set to "Yes" both boxes get Yes; with the default both get No. Saving without printing is a perfectly ordinary path, and it is out of reach. The test cannot switch Answer between the boxes either, because it is sitting inside the handler call on the same thread until the last box closes.

The repeated question is worse. If a handler asks "Another one?" for as long as it hears Yes, then Answer = "Yes" never lets it finish and "No" never enters the second round. So a reply tied to a text is not enough on its own: one text needs a sequence of replies. I let AnswerTo take a part of the text and one or more answers, used in turn, with the last one serving any later box that fits. For AnswerTo("Another one?", "Yes", "No") the first box gets Yes, the second No, and a third would get No again, which also keeps such a loop from running on.

The simpler alternative is a plain queue of answers used for whatever box comes next. I decide against it because it ties a test to the exact order and number of boxes: one extra notice with only an OK button would eat a reply meant for a question, and everything after it would shift. Matching by text keeps each reply with its question. Turning Answer itself into something richer is no option, since tests assign it directly as a string, such as "Yes".

Matching is by containment, so a test can quote the stable part of a message that also carries a name or a number. Two parts may then fit the same box, and the rule has to be settled: the first one given wins, because FirstOrDefault walks the questions in the order they are added. A box whose text is null is treated as empty for matching, while Shown still records exactly the value it records today.

A box that fits no question goes through the same two clicks as before, first Answer and then OK. With no call to AnswerTo the list is empty, so every box takes that route. In the example, AnswerTo("Print now?", "No") together with Answer = "Yes" gives Yes to "Save changes?" and No to "Print now?", and Shown holds both texts in the order they appear, just as it does now.

The OK fallback does not carry over to a reply given for a particular question. If a test says Yes to a box that offers only OK, the test or the form is wrong, and pressing OK quietly would hide it. Leaving the box open is no good either: the handler would wait, and the timer, at its interval of 100, would keep finding the same box and noting it again. So the mismatch is kept in refused and the box is ended by setting its DialogResult to Cancel, which lets the handler return and the test go on to fail with a clear reason.

Throwing from the tick is tempting but lands in the message loop of the box instead of in the test. That is why the verdict waits for Served, which the test calls once its handler is back. It fails if anything was refused, and it also fails if a question was asked fewer times than it has answers, naming the part and the counts. For "Another one?" with two answers and a single box, the message reads "not asked: Another one? (1 of 2)". Without that, a misspelt part would fall through to Answer and could go unnoticed.

I do not put this check into Dispose. An assertion raised while a using block unwinds would replace the failure that really ended the test. Keeping it a separate call also means tests that never use the feature see no difference. An AnswerTo call with no answers at all is rejected at once with an ArgumentException, because there would be nothing to press when the box came.

Tests worth having drive a small handler with two Yes/No boxes and check that the two results differ, then a loop that hears Yes and then No and stops after two boxes. A box with only OK that is given "Yes" should make Served fail, and so should a part that no box contains. The class comment says how message boxes are answered, so it has to mention the new exception too.

@@ -16,14 +16,17 @@
 {
     // Answers the modal dialogs a form opens while a test drives it on the test thread, so no test waits
     // on one: the file dialog is given FileToOpen, a message box is noted in Shown and answered Answer
-    // (No unless a test sets Yes; OK where the box has neither), the print dialog, once PrintFile is
-    // set, prints to that file (PostScript, as a printer is sent it: see Printed).
+    // (No unless a test sets Yes; OK where the box has neither) unless AnswerTo gave its text an answer
+    // of its own, the print dialog, once PrintFile is set, prints to that file (PostScript, as a
+    // printer is sent it: see Printed).
     // Its timer ticks inside the dialogs' own message loops.
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         public string FileToOpen, PrintFile;
         public string Answer = "No";
+        readonly List<Question> questions = new List<Question>();
+        readonly List<string> refused = new List<string>();
         readonly Timer timer = new Timer { Interval = 100 };
 
         public Dialogs()
@@ -36,8 +39,9 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Shown.Add((string)text.GetValue(f));
-                        if (!Click(f, Answer)) Click(f, "OK");
+                        var message = (string)text.GetValue(f);
+                        Shown.Add(message);
+                        Reply(f, message ?? "");
                     }
                     else if (f.Text == "Open" || f.Text == "Save As")
                     {
@@ -56,6 +60,40 @@
             timer.Start();
         }
 
+        // A part of a message box's text, the answers to it in turn, and how often it was asked.
+        sealed class Question
+        {
+            public string Part;
+            public string[] Answers;
+            public int Asked;
+            public string Next() { return Answers[Math.Min(Asked++, Answers.Length - 1)]; }
+        }
+
+        /// <summary>Gives the message boxes whose text contains part these answers in turn, in place of
+        /// Answer; the last one also serves every later such box. Where several parts fit a box, the
+        /// first one given holds.</summary>
+        public Dialogs AnswerTo(string part, params string[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("no answer to: " + part);
+            questions.Add(new Question { Part = part, Answers = answers });
+            return this;
+        }
+
+        // A box without the button its question wants is cancelled, and noted for Served.
+        void Reply(Form box, string message)
+        {
+            var question = questions.FirstOrDefault(q => message.Contains(q.Part));
+            if (question == null)
+            {
+                if (!Click(box, Answer)) Click(box, "OK");
+                return;
+            }
+            string answer = question.Next();
+            if (Click(box, answer)) return;
+            refused.Add(answer + " to: " + message);
+            box.DialogResult = DialogResult.Cancel;
+        }
+
         public static bool Click(Control parent, string text)
         {
             foreach (Control c in All(parent))
@@ -70,6 +108,15 @@
                 yield return c;
                 foreach (var d in All(c)) yield return d;
             }
+        }
+
+        /// <summary>Every answer given to AnswerTo was used, and its box had the button for it.</summary>
+        public void Served()
+        {
+            Assert.Empty(refused);
+            var left = questions.Where(q => q.Asked < q.Answers.Length)
+                .Select(q => q.Part + " (" + q.Asked + " of " + q.Answers.Length + ")").ToList();
+            Assert.True(left.Count == 0, "not asked: " + string.Join(", ", left));
         }
 
         /// <summary>Runs the message loop until the condition holds (at most 30 s).</summary>
